The property list recorded for a component is not dependable. With UsingGetPropertyInfo switched off, an empty part number loses its EquivalenceValue entry, and one property id missing from a set makes the whole component unusable; with it switched on, neither happens. A forced virtual component can also list the same property twice, once for each document it is read from.

Both settings should record the same properties for the same document, and each property should appear once, with the most recently read value in its original position. BOM output should not depend on a reading option or carry repeated attributes.

The list a component hands out through VecCompDefInfo is filled from property sets, and today its content depends on two things that should not matter: which way UsingGetPropertyInfo is set, and how many documents were read. I want one rule for what gets recorded, with the setting choosing only how values are fetched.

The two reading paths each carry their own recording rule. AddMultipleCompDefInfos skips an id that the set does not contain, turns a null into an empty string for an AllowEmpty entry, and keeps AllowEmpty entries whatever the validity check says. AddSingleCompDefInfo passes set id, property id and the two names to a five-argument AddCompDefInfo and drops AllowEmpty on the way, so the only test left there is IsPropertyValueValid.

The EquivalenceValue entry is where this shows. It reuses id 5, the part number, and is the one marked to allow empty values. Take a document whose part number is an empty string. With the batch read, Part Number is rejected and EquivalenceValue is recorded with an empty string. With the per-id read, both are rejected and nothing says the equivalence value is blank. After the change both settings give the batch result: no Part Number entry, one EquivalenceValue entry holding an empty string.

A missing id is worse. GetPropertyValue calls get_ItemByPropId and reads Value in one expression, and nothing around it handles a lookup that fails. If a set has no property 55, the Stock Number lookup presumably throws, the exception leaves the constructor's work unfinished, and as the class header says, the type ends up undefined and IsDataGood reports false. The batch read just passes over that id. BOMData requires IsDataGood on its component definition, so the practical effect is that one absent optional property costs the whole component.

I could patch AddSingleCompDefInfo by passing AllowEmpty along and adding a catch. That makes the two agree today but leaves two copies of the same decision, which is how they drifted apart. Instead I make each path answer a smaller question, namely which values exist for which ids, and return a dictionary from id to value. The AddCompDefInfo overload that takes the property list then walks that list once and applies the absent, empty and validity rules in a single place.

ReadAllPropertyValues keeps the batch call and maps Item1 to Item3. ToDictionary still throws on a repeated id, exactly as the current index does, and I leave that alone because ids within a set are expected to be unique. ReadListedPropertyValues asks for the wanted ids one by one. Since id 5 is wanted twice, it skips an id it already holds, so the part number is fetched once and serves both entries.

For the missing id I replace GetPropertyValue with TryGetPropertyValue and keep its catch narrow. Only the lookup sits inside the try; reading Value stays outside, so a property that exists but cannot be read still fails as it does now. The limit of this is that any failure of the lookup itself counts as absence, because I do not have a reliable exception type to tell the cases apart. I also do not log it, since the batch path is silent about the same situation.

The repeats are a separate cause with the same symptom. The field comment on m_componentDefInfoArray states that entries from every source build up and nothing removes duplicates. A forced virtual component has its definition's document copied in first, and then the document it was constructed from is read as well. If both carry part number A-100, the list holds two Part Number entries, two EquivalenceValue entries and two content flags. InventorBOMBuilder loops over the whole list, so it meets each of those twice.

I identify a property by its set id together with its id name. The id alone will not do, because Part Number and EquivalenceValue share id 5 and must both survive; their id names, 5 and EquivalenceValue, differ. Including the set id keeps a user-defined property that happens to be called 5 apart from the built-in ones. User-defined names are compared exactly, so names that differ in case stay distinct.

When a property comes round again, I let the later value win and keep the earlier position. A consumer that writes attributes in list order and overwrites would already finish with the later value, so this is probably the least surprising choice; whether the builder's sink overwrites or keeps the first is still worth checking. With A-100 in the first document and A-200 in the second, the list today holds both in that order, and afterwards it holds only A-200, where A-100 stood. If the second document's ordinary value is empty, it is rejected before it can replace anything, so the first one stands.

To find an earlier entry I keep a small dictionary from that key to a position in the list, created in Init beside the list itself. Searching the list would need to read names back out of ComponentDefinitionInfo, and here I only rely on its constructor. The positions hold because nothing is taken out of the list while it is being filled, and filling happens while the component is constructed, before any caller can get at the list.

User-defined properties and the content flag have to go through the same recording method, otherwise they would still repeat. User-defined values remain unchecked, so an empty custom property is still listed. For the content flag I compute a boolean from whether the set lookup throws and then record it once, with the same names and the same meaning as now.

What a caller notices is therefore limited. With the per-id setting, components that used to turn unusable over a missing id are kept, and blank part numbers gain an EquivalenceValue entry. With either setting, forced virtual components lose their repeated entries. VecCompDefInfo keeps its type, and properties still appear in the order in which they are first read.

Tests should run one document under both values of UsingGetPropertyInfo and compare the lists entry by entry, with a normal part number, an empty one and a null one. A set lacking a wanted id should leave IsDataGood true and simply omit that property. A forced component with two differing documents should show each set id and id name pair once, carrying the second document's value in the first one's place, and a blank ordinary value in the second document should leave the first value standing.

@@ -5,7 +5,9 @@
  * Inventor document, a file descriptor, or a virtual component definition. On the document paths
  * PopulateDoc must run before PopulateCompDef, because the saved release that PopulateDoc records
  * decides whether structure and quantity are read at all. Property values reach one shared list
- * through the AddCompDefInfo overloads, which all end in per-set lists of property ids. A
+ * through the AddCompDefInfo overloads, which all end in SetCompDefInfo, so the list holds each
+ * property once. The UsingGetPropertyInfo switch only chooses how values are fetched from a
+ * property set; which of them are recorded is decided in one place for both ways of reading. A
  * constructor that throws leaves the type undefined, and IsDataGood then reports false.
  */
 using System;
@@ -63,8 +65,14 @@
         /// </summary>
         long m_id;                          //!< FDM identifier
         /// <summary>
-        /// Append-only: entries from every property-set source read for this component build up
-        /// here, and nothing removes duplicates.
+        /// Maps a property, identified by its set id and id name, to the position of its entry in
+        /// m_componentDefInfoArray. Only used while the constructors gather properties.
+        /// </summary>
+        Dictionary<Tuple<PropertySetIdEnum, string>, int> m_componentDefInfoIndex;
+        /// <summary>
+        /// Filled through SetCompDefInfo only: entries from every property-set source read for this
+        /// component end up here, one per property. A property read again keeps its position and
+        /// takes the later value.
         /// </summary>
         List<ComponentDefinitionInfo> m_componentDefInfoArray;	//!< Array of component info samples typically used to flag special attributes of the top level assembly.
         /// <summary>
@@ -205,6 +213,7 @@
             m_savedAtInventorRelease = 0;
             m_forceVirtualComponent = false;
             m_componentDefInfoArray = new List<ComponentDefinitionInfo>();
+            m_componentDefInfoIndex = new Dictionary<Tuple<PropertySetIdEnum, string>, int>();
         }
 
         /// @brief Populate path
@@ -245,7 +254,9 @@
                 }
 
                 // Runs even when no component definition was found, so properties are still
-                // gathered for part, assembly and forced documents.
+                // gathered for part, assembly and forced documents. For a forced component this can
+                // be the second document read; its values then replace those copied earlier from
+                // the definition's own document.
                 AddCompDefInfo(document);
             }
         }
@@ -496,7 +507,8 @@
                 return;
             }
 
-            // Get extended attribution for virtual component
+            // Get extended attribution for virtual component. The document the component was
+            // constructed from is read after this one and wins where both hold a property.
             AddCompDefInfo(pPropSets);
 
             // Falls back to the key when the forced document's DisplayName throws.
@@ -656,8 +668,8 @@
                 propertyInfos.Add(new PropertyInfo(PropertySetIdEnum.enumDesignTrackingProperties,
                     32, "Document SubType Name", "32", false));
                 // Reuses id 5 of Part Number under the id name "EquivalenceValue" and allows empty
-                // values, so the part number is recorded a second time; AllowEmpty is honoured
-                // only by AddMultipleCompDefInfos.
+                // values, so the part number is recorded a second time, and is recorded even when
+                // it is blank.
                 propertyInfos.Add(new PropertyInfo(PropertySetIdEnum.enumDesignTrackingProperties,
                     5, "EquivalenceValue", "EquivalenceValue", true));
                 
@@ -673,41 +685,52 @@
                 for (int i = 1; i <= nCount; ++i)
                 {
                     var pProperty = pPropSet[i];
-                    m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
-                        PropertySetIdEnum.enumUserDefinedProperties, pProperty.Name, pProperty.Name, pProperty.Value));
+                    SetCompDefInfo(
+                        PropertySetIdEnum.enumUserDefinedProperties, pProperty.Name, pProperty.Name, pProperty.Value);
                 }
             }
 
             // The content flag is true whenever the set lookup does not throw and false when it
             // does; the returned set itself is not examined.
+            bool isContent;
             try
             {
                 pPropSet = propertySets["B9600981-DEE8-4547-8D7C-E525B3A1727A"]; //enumContentLibraryComponentProperties
-                m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
-                    PropertySetIdEnum.enumContentLibraryComponentProperties, "Is Content", "Content Center File", true));
+                isContent = true;
             }
             catch
             {
-                m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
-                    PropertySetIdEnum.enumContentLibraryComponentProperties, "Is Content", "Content Center File", false));
-            }
-        }
-
-        /// @brief Add component info.
-        void AddCompDefInfo(
-            PropertySet propertySet,
+                isContent = false;
+            }
+
+            SetCompDefInfo(
+                PropertySetIdEnum.enumContentLibraryComponentProperties, "Is Content", "Content Center File", isContent);
+        }
+
+        /// @brief Record one property value, keeping a single entry per property.
+        void SetCompDefInfo(
             PropertySetIdEnum propertySetId,
-            int propertyId,
+            string propertyIdName,
             string propertyDisplayName,
-            string propertyIdName)
-        {
-            // A property is stored only when its value passes IsPropertyValueValid.
-            object propertyValue = GetPropertyValue(propertySet, propertyId);
-
-            if (IsPropertyValueValid(propertyValue))
-            {
-                m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
-                    propertySetId, propertyIdName, propertyDisplayName, propertyValue));
+            object propertyValue)
+        {
+            var compDefInfo = new ComponentDefinitionInfo(
+                propertySetId, propertyIdName, propertyDisplayName, propertyValue);
+
+            // The id name is part of the key rather than the numeric id, because Part Number and
+            // EquivalenceValue share one id and are both wanted.
+            var propertyKey = Tuple.Create(propertySetId, propertyIdName);
+
+            int position;
+            if (m_componentDefInfoIndex.TryGetValue(propertyKey, out position))
+            {
+                // Already read from an earlier source: the later value wins, the order stays.
+                m_componentDefInfoArray[position] = compDefInfo;
+            }
+            else
+            {
+                m_componentDefInfoIndex.Add(propertyKey, m_componentDefInfoArray.Count);
+                m_componentDefInfoArray.Add(compDefInfo);
             }
         }
 
@@ -715,70 +738,72 @@
         void AddCompDefInfo(PropertySet propertySet, List<PropertyInfo> propertyInfos)
         {
             // A configuration switch chooses between one batch read of the set and one lookup per
-            // property id.
-            if (InventorBOMFactoryConfig.UsingGetPropertyInfo)
-            {
-                AddMultipleCompDefInfos(propertySet, propertyInfos);
-            }
-            else
-            {
-                AddSingleCompDefInfo(propertySet, propertyInfos);
-            }
-        }
-
-        /// <summary>
-        /// Looks up each listed id on its own; an exception from a lookup is not caught here.
-        /// </summary>
-        void AddSingleCompDefInfo(PropertySet propertySet, List<PropertyInfo> propertyInfos)
-        {
+            // property id. Both give the values by property id, so everything below applies to
+            // either way of reading.
+            Dictionary<int, object> propertyValues = InventorBOMFactoryConfig.UsingGetPropertyInfo
+                ? ReadAllPropertyValues(propertySet)
+                : ReadListedPropertyValues(propertySet, propertyInfos);
+
             foreach (var propertyInfo in propertyInfos)
             {
-                AddCompDefInfo(
-                    propertySet,
-                    propertyInfo.SetId,
-                    propertyInfo.Id,
-                    propertyInfo.DisplayName,
-                    propertyInfo.IdName);
-            }
-        }
-
-        /// <summary>
-        /// Reads every value in the set once and matches the wanted ids against that result.
-        /// </summary>
-        void AddMultipleCompDefInfos(PropertySet propertySet, List<PropertyInfo> propertyInfos)
-        {
-            // Each tuple's Item1 is matched against PropertyInfo.Id and Item3 is taken as the
-            // value; ToDictionary throws on a repeated Item1, so ids in the set must be unique.
-            var propertiesValues = GenericInventorBOMUtil.GetPropertiesValues(propertySet);
-            var propertiesIndex = propertiesValues
-                .Select((value, index) => new { value, index })
-                .ToDictionary(pair => pair.value.Item1, pair => pair.index);
-
+                // Ids absent from the set are skipped without an entry.
+                object propertyValue;
+                if (!propertyValues.TryGetValue(propertyInfo.Id, out propertyValue))
+                {
+                    continue;
+                }
+
+                // For AllowEmpty entries a null value becomes an empty string, so the entry is
+                // still recorded.
+                if (propertyInfo.AllowEmpty && propertyValue == null)
+                {
+                    propertyValue = string.Empty;
+                }
+
+                // AllowEmpty entries are kept even when their value holds control characters
+                // that the validity check rejects.
+                if (IsPropertyValueValid(propertyValue) || propertyInfo.AllowEmpty)
+                {
+                    SetCompDefInfo(
+                        propertyInfo.SetId, propertyInfo.IdName, propertyInfo.DisplayName, propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up each listed id on its own and returns the values by id; ids that the set does
+        /// not contain are left out of the result.
+        /// </summary>
+        Dictionary<int, object> ReadListedPropertyValues(PropertySet propertySet, List<PropertyInfo> propertyInfos)
+        {
+            var propertyValues = new Dictionary<int, object>();
             foreach (var propertyInfo in propertyInfos)
             {
-                // Ids absent from the set are skipped without an entry.
-                if (propertiesIndex.ContainsKey(propertyInfo.Id))
-                {
-                    int propertyIndex = propertiesIndex[propertyInfo.Id];
-                    var propertyValue = propertiesValues[propertyIndex];
-                    object value = propertyValue.Item3;
-
-                    // For AllowEmpty entries a null value becomes an empty string, so the entry is
-                    // still recorded.
-                    if (propertyInfo.AllowEmpty && value == null)
-                    {
-                        value = string.Empty; 
-                    }
-
-                    // AllowEmpty entries are kept even when their value holds control characters
-                    // that the validity check rejects.
-                    if (IsPropertyValueValid(value) || propertyInfo.AllowEmpty)
-                    {
-                        m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
-                            propertyInfo.SetId, propertyInfo.IdName, propertyInfo.DisplayName, value));
-                    }
-                }
-            }
+                // An id can be listed more than once under different id names; one lookup is enough.
+                if (propertyValues.ContainsKey(propertyInfo.Id))
+                {
+                    continue;
+                }
+
+                object propertyValue;
+                if (TryGetPropertyValue(propertySet, propertyInfo.Id, out propertyValue))
+                {
+                    propertyValues.Add(propertyInfo.Id, propertyValue);
+                }
+            }
+
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Reads every value in the set with one call and returns the values by id.
+        /// </summary>
+        Dictionary<int, object> ReadAllPropertyValues(PropertySet propertySet)
+        {
+            // Each tuple's Item1 is the property id and Item3 its value; ToDictionary throws on a
+            // repeated Item1, so ids in the set must be unique.
+            return GenericInventorBOMUtil.GetPropertiesValues(propertySet)
+                .ToDictionary(entry => entry.Item1, entry => (object)entry.Item3);
         }
 
         /// <summary>
@@ -832,15 +857,29 @@
         }
 
         /// <summary>
-        /// Get the value of the indicated propertyId from the propertySet.
+        /// Get the value of the indicated propertyId from the propertySet, if the set has it.
         /// </summary>
         /// <param name="propertySet">the propertySet</param>
         /// <param name="propertyId">the byId </param>
-        /// <returns>the value of the indicated propertyId from the propertySet</returns>
-        private object GetPropertyValue(PropertySet propertySet, int propertyId)
-        {
-            // Looks the property up by its numeric id and returns its Value.
-            return propertySet.get_ItemByPropId(propertyId).Value;
+        /// <param name="propertyValue">the value found, or null when the lookup fails</param>
+        /// <returns>false when the propertyId cannot be looked up in the propertySet</returns>
+        private bool TryGetPropertyValue(PropertySet propertySet, int propertyId, out object propertyValue)
+        {
+            global::Inventor.Property property;
+            try
+            {
+                property = propertySet.get_ItemByPropId(propertyId);
+            }
+            catch
+            {
+                // A failed lookup counts as an absent property, which the batch read skips too.
+                propertyValue = null;
+                return false;
+            }
+
+            // Read outside the try, so a property that exists but cannot be read still fails.
+            propertyValue = property.Value;
+            return true;
         }
 
         /// <summary>
